Walking treats holding both directions as two opposing inputs that cancel each other. With left and right down together the player just coasts under the walk deceleration. The braking check also fires on whichever key happens to be tested first, not on the one the player actually meant. On keyboards this is common: players roll from one direction key onto the other before letting go of the first. The walk state should follow the direction pressed most recently while both are held. The single-key, release, brake-to-idle, jump and fall behaviour should stay as it is.

Today the walk update reads the two direction keys independently in two places. The reversal check switches to "brake" when the speed is at least `Balancing.BrakeMinAcceleration` one way and the opposite key is reported by `Input.GetPressed`. The acceleration block then adds `WalkAcceleration` for "right" and subtracts it for "left", each scaled by elapsed game seconds. The comment there says it outright: holding both directions cancels out within the same tick. Neither place knows which key went down first. Both are probably plain held-state queries, because the same calls also decide "are we pressing" every tick.

That produces behaviour no player asks for. Suppose I walk right at a speed of 30 and the minimum for braking is 50, the figure the existing comment uses as its example. Now I roll onto left while right is still down. The reversal check does not fire, since 30 is below the minimum. The two acceleration terms then cancel, and I drift under `SimulateBrake` with `WalkDeceleration` instead of turning round. What I want is the usual "last key pressed wins" rule, so that in this case left takes over and X starts to shrink at the full walk acceleration.

The fix needs one resolved direction per tick: 1 for right, -1 for left, 0 for none. Both the reversal check and the acceleration should use that value instead of querying the keys separately. To resolve a conflict the state has to remember which key is the newer one. For that I keep the held flags from the previous update and a preferred direction, all as private fields. A key that is held now but was not held last tick is a fresh press, and it becomes the preference. When only one key is held, that key is the preference outright. When both are held, the preference decides. When neither is held, the direction is 0 and the preference resets.

There is one awkward case: both keys go down on the very same tick. Neither press is newer than the other, so I leave the preference untouched. If it was already 0, the resolved direction stays 0 while both keys are held. The acceleration term then vanishes and the player decelerates exactly as today. That keeps the old cancelling behaviour for the only situation where it is actually ambiguous. It also does not invent a bias towards right just because it is checked first.

The tracking must survive state changes. If I only started counting from the first `Update`, a key already held while entering walk from idle or from landing would look like a fresh press. So `Activate` seeds the flags from the current input. If exactly one key is held, that key seeds the preference. If both or none are held, the preference becomes the sign of the current X speed. That way, landing with both keys down keeps going the way the body is already moving instead of stalling. `Math.Sign` on the float is enough here, and `System` is already imported. Nothing needs resetting in `Deactivate`, because the next activation seeds everything again.

The resolution runs right after `base.Update` and before the jump and fall checks. It runs every tick even when the state leaves early, so the previous-tick flags never go stale within one activation. A fresh press is therefore never missed on a tick that happened to end in a jump check returning true.

I deliberately leave the two release checks alone. They still ask `Input.GetReleased` for both keys. The first picks brake or an immediate stop to idle depending on whether the absolute speed reaches the braking minimum. The second switches to idle when X is already zero. The resolved direction can be 0 while both keys are held in the same-tick case. If I rewrote those checks in terms of the direction, a player pressing both keys from standstill would be thrown into idle. Idle would probably hand straight back to walk, and the two would ping-pong. Keeping the key-based release tests avoids that, and it keeps "no direction" meaning what it means now.

The reversal check becomes "speed at most minus the minimum and direction positive" or "speed at least the minimum and direction negative". For the common roll-over case this gives the same result as before. Suppose I move left at -80 holding left and add right: right is fresh, the direction is 1, and I brake as I do today. It differs only where the old code was arbitrary. Suppose I move left at -80 with right held from before and left pressed later. The old code braked because right is down. The new code keeps walking left, because left is the latest intent.

The acceleration block collapses to a single line: the resolved direction times `WalkAcceleration` times elapsed seconds, added to X. With direction 0 this adds nothing, which matches the old cancel. With 1 or -1 it matches the old single-key branches exactly. The comment claiming that both directions cancel becomes false, so it is replaced by one describing the last-pressed rule and the same-tick exception. The comment on the reversal check gains a sentence saying that with both keys held only the later one counts as reversing.

Structurally, the class gains a small fields region in the style of the existing construction and methods regions. It also gains a private methods section at the end, holding the seeding helper and the resolver. The method count in the methods region header goes from 5 to 7 to stay honest. Public surface is untouched. The constructor signature that `Player` uses to register the "walk" state stays the same, and the transport interaction handling and the walk-period statistic in `Activate` and `Deactivate` are unchanged.

Tests should pin down several cases. Holding right, then adding left, must accelerate left on the following ticks at speeds below the braking minimum. The same sequence must switch to brake at or above the minimum. Both keys going down on the same tick from standstill must leave X at zero and must not leave the walk state. Entering walk with both keys held while X is positive must keep accelerating right. Releasing the later key while the earlier one is still held must hand control back to the earlier key on that same tick.

One more edge: if the speed is exactly at the braking minimum, the inclusive comparisons still apply, so a reversal at exactly the minimum still brakes. A reversal just under it now accelerates the other way instead of stalling. That is the point of the change.

@@ -10,6 +10,25 @@
   /// </summary>
   public class PlayerStateWalk : PlayerBaseState
   {
+#region Fields (3) 
+
+    /// <summary>
+    /// Whether the right direction was held on the previous update.
+    /// </summary>
+    private bool _rightWasHeld;
+
+    /// <summary>
+    /// Whether the left direction was held on the previous update.
+    /// </summary>
+    private bool _leftWasHeld;
+
+    /// <summary>
+    /// The direction followed while both directions are held: 1 for right, -1 for left, 0 if undecided.
+    /// </summary>
+    private int _preferredDirection;
+
+#endregion Fields 
+
 #region Construction (1) 
 
     /// <summary>
@@ -26,7 +45,7 @@
 
 #endregion Construction 
 
-#region Methods (5) 
+#region Methods (7) 
 
 // Public Methods (3) 
 
@@ -37,6 +56,10 @@
     public override void Activate(object data)
     {
       base.Activate(data);
+
+      // Track the directions from what is held on entering, so a key already down is not
+      // mistaken for a fresh press.
+      ResetDirectionTracking();
 
       // Allow interaction in walk pose.
       Interaction.ActivateAbility(Interactions.Transport);
@@ -62,6 +85,9 @@
     {
       base.Update(gameTime);
 
+      // Resolve the direction every tick, even when leaving early, so no fresh press is missed.
+      int direction = ResolveDirection();
+
      // Check to jump.
       if (CheckToJump(gameTime))
         return;
@@ -71,14 +97,15 @@
         return;
 
       // Did we start braking to the opposite direction we're walking in?
-      if (Acceleration.X <= -Balancing.BrakeMinAcceleration && Input.GetPressed("right"))
+      if (Acceleration.X <= -Balancing.BrakeMinAcceleration && direction > 0)
       {
         // Reversing counts as braking only at a speed of at least BrakeMinAcceleration. Slower
-        // reversals fall through to the walk input below.
+        // reversals fall through to the walk input below. With both directions held, only the
+        // one pressed last counts as reversing.
         StateHandler.Switch("brake", null);
         return;
       }
-      else if (Acceleration.X >= Balancing.BrakeMinAcceleration && Input.GetPressed("left"))
+      else if (Acceleration.X >= Balancing.BrakeMinAcceleration && direction < 0)
       {
         StateHandler.Switch("brake", null);
         return;
@@ -109,21 +136,64 @@
         return;
       }
 
-      // Are we pressing?
-      if (Input.GetPressed("right"))
-      {
-        // Holding both directions cancels out within the same tick.
-        Acceleration += new Vector2(Balancing.WalkAcceleration * gameTime.ElapsedGameSeconds(), 0);
-      }
-
-      if (Input.GetPressed("left"))
-      {
-        Acceleration -= new Vector2(Balancing.WalkAcceleration * gameTime.ElapsedGameSeconds(), 0);
-      }
+      // Walk in the resolved direction. With both directions held the one pressed last wins; if
+      // both went down on the same tick with no earlier preference, neither accelerates.
+      Acceleration += new Vector2(direction * Balancing.WalkAcceleration * gameTime.ElapsedGameSeconds(), 0);
 
       // Update position and limit walk speed on simulation tick.
       SimulateBrake(gameTime, false, Balancing.WalkDeceleration, Balancing.WalkMaxAcceleration);
     }
+
+// Private Methods (2) 
+
+    /// <summary>
+    /// Initializes the direction tracking from the current input and motion.
+    /// </summary>
+    private void ResetDirectionTracking()
+    {
+      _rightWasHeld = Input.GetPressed("right");
+      _leftWasHeld = Input.GetPressed("left");
+
+      if (_rightWasHeld && !_leftWasHeld)
+        _preferredDirection = 1;
+      else if (_leftWasHeld && !_rightWasHeld)
+        _preferredDirection = -1;
+      else
+        // Both or none held: keep the way we already move, if we move at all.
+        _preferredDirection = Math.Sign(Acceleration.X);
+    }
+
+    /// <summary>
+    /// Resolves the walk direction from the held directions. When both are held, the one
+    /// pressed last wins.
+    /// </summary>
+    /// <returns>1 for right, -1 for left, 0 for none or undecided.</returns>
+    private int ResolveDirection()
+    {
+      bool rightHeld = Input.GetPressed("right");
+      bool leftHeld = Input.GetPressed("left");
+      bool rightFresh = rightHeld && !_rightWasHeld;
+      bool leftFresh = leftHeld && !_leftWasHeld;
+
+      // A fresh press takes over. Pressing both on the same tick keeps the preference as it was.
+      if (rightFresh && !leftFresh)
+        _preferredDirection = 1;
+      else if (leftFresh && !rightFresh)
+        _preferredDirection = -1;
+
+      // A single held direction is the preference; with none held the preference is cleared.
+      if (rightHeld && !leftHeld)
+        _preferredDirection = 1;
+      else if (leftHeld && !rightHeld)
+        _preferredDirection = -1;
+      else if (!rightHeld && !leftHeld)
+        _preferredDirection = 0;
+
+      _rightWasHeld = rightHeld;
+      _leftWasHeld = leftHeld;
+
+      return _preferredDirection;
+    }
   }
 #endregion 
 }
